The ribbon commands for the device, personnel, group and visitor lists always assume that the active tab holds the matching list. If a different list's tab is in front, a personnel or visitor command fails with an invalid cast. If no tab is open at all, it fails with a null reference. Either way the user gets an unhandled error.

Each command should work whenever its list is open. It should bring that list's tab to the front and run there. When the list is not open, it should quietly do nothing.

Every list command in this part of the main menu follows one pattern. It reads `TabKontrol.SelectedPage.MdiChild` and hard-casts it to the list form the button belongs to: `FrmCihazListesi`, `FrmPersonelListesi`, `FrmGrupListesi` or `FrmZiyaretListesi`. Then it calls one method on that form, such as `ListeyiYazdir`, `TumunuSec` or `PersonelListesiniYukle`. The code therefore ties each button to whatever tab happens to be selected at the moment of the click, not to the list the button is named after.

This has two failure modes. If the selected page holds a different list, the cast throws an InvalidCastException. If there is no selected page, `SelectedPage` is null and the handler throws a NullReferenceException before any cast happens. Neither case is handled, so the user sees an unhandled error instead of the action. The ribbon pages are probably meant to follow the active tab. But an ItemClick can still arrive while another tab is in front, for example through a shortcut or a ribbon page that stays visible.

A concrete case: the group list is in front and the personnel print command fires. Today the cast to `FrmPersonelListesi` fails because the child is a `FrmGrupListesi`, and nothing is printed. With the new behaviour, the tabs are searched and the one whose child is a `FrmPersonelListesi` becomes the selected page. `ListeyiYazdir` then runs on that form, which the user now sees in front. If the personnel list is not open, the handler simply returns.

The second case is no tab open at all, for instance right after start-up when every child has been closed. Today any of these handlers dereferences a null `SelectedPage`. With the new code, the lookup sees that `SelectedPage` is null and walks an empty page collection. It returns null, and the handler returns without doing anything.

I want one small generic lookup in the partial class rather than repeating the search twenty-eight times. It takes the wanted form type, constrained to `System.Windows.Forms.Form`. It first checks whether the selected page already hosts that type; this is the common case and needs no tab switch. Otherwise it loops over `TabKontrol.Pages` and, on the first page whose `MdiChild` is of the wanted type, assigns that page to `TabKontrol.SelectedPage` and returns the child. If nothing matches, it returns null. The `Pages` and `SelectedPage` members belong to the same DevExpress tabbed-MDI manager the handlers already use. `TabKontrol` is probably an `XtraTabbedMdiManager`, so iterating `XtraMdiTabPage` items is the natural type for the loop variable.

I considered two other shapes. One is a lambda-taking helper that runs the action itself. It would turn each handler into a single line, but it hides the early return inside the license-checked handlers and reads less like the rest of the file. The other is a bare `is` check with an early return in each handler. That only swallows the problem, and the user would still have to find the right tab themselves. Bringing the matching tab forward makes the button do what its name says. Keeping a typed local `frm` followed by one null check keeps each handler as plain as it is now.

Selecting the page before running the method matters. Several actions, such as printing, select-all, clearing marks and inverting the selection, act on what the user is looking at. Running them on a hidden tab would be confusing. After the switch, the result appears on screen just as if the user had clicked the tab first.

Each handler's cast line becomes a call to the lookup, followed by a null check that returns. The method call underneath stays exactly as it is. The same applies to the two handlers wrapped in `Araclar.ClsLisans.KisiEklensinmi()` for adding personnel and visitors. Their license check stays first and unchanged, and the lookup and early return sit inside the `if` at its deeper indentation. So a refused license still stops the action before any tab is switched, as it does today.

The visitor card settings handler does not touch any list. It opens `FrmArkaPlan` and `FrmZiyaretciKartAyarlari` on its own, so it stays as it is. `Dispose` is unaffected.

One edge case is the same list type being open in more than one tab. I prefer the selected page when it already matches, so behaviour in the normal case is exactly today's. Otherwise the first matching page in the collection's order wins, which is deterministic and good enough for single-instance lists. Another edge case is a child form already disposed while its page lingers. That is probably not possible because the tabbed manager removes pages when children close, so I do not add handling for it.

Callers of `FrmAnaMenu` are unaffected. `Program` still runs it through `Application.Run`, the tests still construct it with the parameterless constructor, and `ClsProgramiAyarla` and `FrmCihazdanAl` still reach `CihazYardim`. All the handlers are private and keep their names, so the event wiring in the designer part still matches. The lookup itself is private and adds no public surface.

A test in the main-menu tests should pin down four things, probably by invoking the private handlers through reflection the way such form tests usually do. With no tab open, a list command must not throw. With a group list selected and a personnel list open behind it, a personnel command must leave the personnel page selected. When the matching list is already selected, the selected page must not change. For the add-personnel and add-visitor commands, a denied license must keep the previously selected tab in place.

@@ -3,126 +3,166 @@
 {
     partial class FrmAnaMenu
     {
+        // istenen listeyi barındıran sekmeyi bulur, gerekirse öne getirir; liste açık değilse null döner
+        private T AcikListeFormu<T>() where T : System.Windows.Forms.Form
+        {
+            if (TabKontrol.SelectedPage != null && TabKontrol.SelectedPage.MdiChild is T)
+            {
+                return (T)TabKontrol.SelectedPage.MdiChild;
+            }
+            foreach (DevExpress.XtraTabbedMdi.XtraMdiTabPage sayfa in TabKontrol.Pages)
+            {
+                if (sayfa.MdiChild is T)
+                {
+                    TabKontrol.SelectedPage = sayfa;
+                    return (T)sayfa.MdiChild;
+                }
+            }
+            return null;
+        }
 
         private void btnCihazBaglantilariKontrolEt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmCihazListesi frm = (FrmCihazListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmCihazListesi frm = AcikListeFormu<FrmCihazListesi>();
+            if (frm == null) return;
             frm.BaglantilariKontrolEt();
         }
         private void btnCihazKullaniciSayilariniAl_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmCihazListesi frm = (FrmCihazListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmCihazListesi frm = AcikListeFormu<FrmCihazListesi>();
+            if (frm == null) return;
             frm.KullanicilariSayilariniAl();
         }
         private void btnCihazListeyiYazdir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmCihazListesi frm = (FrmCihazListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmCihazListesi frm = AcikListeFormu<FrmCihazListesi>();
+            if (frm == null) return;
             frm.ListeyiYazdir();
         }
         private void btnYeniPersonelEkle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (Araclar.ClsLisans.KisiEklensinmi())
             {
-                FrmPersonelListesi frm = (FrmPersonelListesi)TabKontrol.SelectedPage.MdiChild;
+                FrmPersonelListesi frm = AcikListeFormu<FrmPersonelListesi>();
+                if (frm == null) return;
                 frm.YeniPersonelEkle();
             }
         }
         private void btnPersonelPersonelleriSil_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmPersonelListesi frm = (FrmPersonelListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmPersonelListesi frm = AcikListeFormu<FrmPersonelListesi>();
+            if (frm == null) return;
             frm.PersonelleriSil();
         }
         private void btnPersonelleriAl_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmPersonelListesi frm = (FrmPersonelListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmPersonelListesi frm = AcikListeFormu<FrmPersonelListesi>();
+            if (frm == null) return;
             frm.PersonelleriEsitle();
         }
         private void btnDisaridanPersonelAl_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmPersonelListesi frm = (FrmPersonelListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmPersonelListesi frm = AcikListeFormu<FrmPersonelListesi>();
+            if (frm == null) return;
             frm.DisaridanPersonelAl();
         }
         private void btnPersonelListeyiYenile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmPersonelListesi frm = (FrmPersonelListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmPersonelListesi frm = AcikListeFormu<FrmPersonelListesi>();
+            if (frm == null) return;
             frm.PersonelListesiniYukle();
         }
         private void btnPersonelTumunuSec_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmPersonelListesi frm = (FrmPersonelListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmPersonelListesi frm = AcikListeFormu<FrmPersonelListesi>();
+            if (frm == null) return;
             frm.TumunuSec();
         }
         private void btnPersonelTumunuKaldir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmPersonelListesi frm = (FrmPersonelListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmPersonelListesi frm = AcikListeFormu<FrmPersonelListesi>();
+            if (frm == null) return;
             frm.TumunuKaldir();
         }
         private void btnPersonelDigerleriniSec_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmPersonelListesi frm = (FrmPersonelListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmPersonelListesi frm = AcikListeFormu<FrmPersonelListesi>();
+            if (frm == null) return;
             frm.DigerleriniSec();
         }
         private void btnPersonelYazdir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmPersonelListesi frm = (FrmPersonelListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmPersonelListesi frm = AcikListeFormu<FrmPersonelListesi>();
+            if (frm == null) return;
             frm.ListeyiYazdir();
         }
         private void btnGrupEkle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmGrupListesi frm = (FrmGrupListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmGrupListesi frm = AcikListeFormu<FrmGrupListesi>();
+            if (frm == null) return;
             frm.YeniGrupEkle();
         }
         private void btnGrupSil_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmGrupListesi frm = (FrmGrupListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmGrupListesi frm = AcikListeFormu<FrmGrupListesi>();
+            if (frm == null) return;
             frm.SeciliGruplariSil();
         }
         private void btnGrupGecisPlan_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmGrupListesi frm = (FrmGrupListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmGrupListesi frm = AcikListeFormu<FrmGrupListesi>();
+            if (frm == null) return;
             frm.GecisPlanlariniAc();
         }
         private void btnGrupYenile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmGrupListesi frm = (FrmGrupListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmGrupListesi frm = AcikListeFormu<FrmGrupListesi>();
+            if (frm == null) return;
             frm.GrupListesiniYukle();
         }
         private void btnGrupTumunuIsaretle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmGrupListesi frm = (FrmGrupListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmGrupListesi frm = AcikListeFormu<FrmGrupListesi>();
+            if (frm == null) return;
             frm.TumunuSec();
         }
         private void btnGrupIsaretleriKaldir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmGrupListesi frm = (FrmGrupListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmGrupListesi frm = AcikListeFormu<FrmGrupListesi>();
+            if (frm == null) return;
             frm.TumunuKaldir();
         }
         private void btnGrupSecimleriCevir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmGrupListesi frm = (FrmGrupListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmGrupListesi frm = AcikListeFormu<FrmGrupListesi>();
+            if (frm == null) return;
             frm.DigerleriniSec();
         }
         private void btnGrupListeyiYazdir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmGrupListesi frm = (FrmGrupListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmGrupListesi frm = AcikListeFormu<FrmGrupListesi>();
+            if (frm == null) return;
             frm.ListeyiYazdir();
         }
         private void btnZiyaretciEkle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (Araclar.ClsLisans.KisiEklensinmi())
             {
-                FrmZiyaretListesi frm = (FrmZiyaretListesi)TabKontrol.SelectedPage.MdiChild;
+                FrmZiyaretListesi frm = AcikListeFormu<FrmZiyaretListesi>();
+                if (frm == null) return;
                 frm.YeniZiyaretEkle();
             }
         }
         private void btnZiyaretciSil_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmZiyaretListesi frm = (FrmZiyaretListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmZiyaretListesi frm = AcikListeFormu<FrmZiyaretListesi>();
+            if (frm == null) return;
             frm.ZiyaretleriSil();
         }
         private void btnZiyaretleriKapat_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmZiyaretListesi frm = (FrmZiyaretListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmZiyaretListesi frm = AcikListeFormu<FrmZiyaretListesi>();
+            if (frm == null) return;
             frm.ZiyaretleriKapat();
         }
         private void btnZiyaretciKartlari_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -136,27 +176,32 @@
         }
         private void bbtnZiyaretciYenile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmZiyaretListesi frm = (FrmZiyaretListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmZiyaretListesi frm = AcikListeFormu<FrmZiyaretListesi>();
+            if (frm == null) return;
             frm.ZiyaretListesiniYukle();
         }
         private void btnZiyaretciTumunuSec_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmZiyaretListesi frm = (FrmZiyaretListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmZiyaretListesi frm = AcikListeFormu<FrmZiyaretListesi>();
+            if (frm == null) return;
             frm.TumunuSec();
         }
         private void btnZiyaretciIsaretleriKaldir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmZiyaretListesi frm = (FrmZiyaretListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmZiyaretListesi frm = AcikListeFormu<FrmZiyaretListesi>();
+            if (frm == null) return;
             frm.TumunuKaldir();
         }
         private void btnZiyaretciDigerleriniSec_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmZiyaretListesi frm = (FrmZiyaretListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmZiyaretListesi frm = AcikListeFormu<FrmZiyaretListesi>();
+            if (frm == null) return;
             frm.DigerleriSec();
         }
         private void btnZiyaretciYazdir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmZiyaretListesi frm = (FrmZiyaretListesi)TabKontrol.SelectedPage.MdiChild;
+            FrmZiyaretListesi frm = AcikListeFormu<FrmZiyaretListesi>();
+            if (frm == null) return;
             frm.ListeyiYazdir();
         }
         protected override void Dispose(bool disposing)
